The two button handlers of the sensor-specific position control mix the click handling with the machine work itself. In the Move To handler, the stored move sits three levels deep, inside a joystick callback, inside a background task, inside a try block, so it is hard to see what runs where. Both handlers also end their catch blocks with a return that does nothing. Each handler should read as log, act, report failure, with the work it triggers stated separately. Behaviour must stay exactly as it is: same logging, threads, move arguments and error handling.

Both handlers have the same outline: log the click, try something, hand any exception to HandleException with false. That outline is hard to see because the something is written out in full in the middle. For Refresh it is five lines copying x, y and z. For Move To it is a lambda passed to StartNew that contains another lambda passed to PerformAction, with the task options trailing after the closing brace, far from the StartNew call they belong to.

The nesting matters most in btnMoveTo_Click, because three contexts share one block: the code up to the await runs in the click handler, the outer lambda runs on the task, and the inner lambda runs whenever PerformAction calls it. The comment has to explain both the LongRunning option and what happens when the as-cast yields null, although these concern different contexts. If the task body becomes a method of its own, each half of the comment can sit beside the code it describes.

So I give each handler one private method: CaptureCurrentPosition for the copy and MoveToStoredPosition for the body of the task. The summary on btnRefresh_Click, about changing the existing vector in place for the sake of bindings, is really about the copy, so it moves with it. The return at the end of each catch goes too, since nothing follows it in either handler.

The repeated outline suggests going further, with one helper that logs, runs a delegate and catches. I decide against it. Refresh is synchronous and Move To awaits, so a single helper would have to be asynchronous, and Refresh would need to become async void or wrap its work in a finished task. That changes how an exception from the logging call, which stands outside the try, leaves the handler. Two helpers, one for each flavour, would be more code than the few lines they share.

A few details must survive the move. The vector is read inside the callback given to PerformAction, not before it, so if PerformAction waits before calling back, a vector replaced in the meantime is the one that counts; I keep that read where it is. I also keep the callback as a block rather than a bare expression, because I have not checked whether MoveToSensorSpecificPosition returns a value or which overloads PerformAction has. LogStartBackgroundTask stays the first call on the task, still passing the name of btnMoveTo_Click. MoveToStoredPosition returns void and takes no arguments, so it binds to the Action form of StartNew just as the lambda does.

Take a refresh where the stored vector is 0, 0, 0 and GetPosition returns 12.5, 3 and -1. Today the handler writes those three numbers into the same vector object, and with the new method it does the same, in the same order and on the same thread. If GetPosition throws, the vector is untouched in both cases and the exception reaches the handler's catch, because the call to CaptureCurrentPosition sits inside the try.

For Move To, take a move API that does not implement IWrapAroundJoystick. Today the cast gives null, the PerformAction call throws a NullReferenceException inside the task, the await rethrows it and HandleException receives it with false. With the method in place the exception starts in MoveToStoredPosition and follows the same path. I leave the as-cast alone, since a direct cast would change the exception type. The control is created with the tester cast to ISimpleMoveApi for the initial, unload, clean and touchdown test positions, and nothing about construction changes for any of them.

A test should pin what could slip here. With a fake move API, Refresh should fill the existing vector rather than replace it. Move To should call MoveToSensorSpecificPosition once, from within PerformAction, with the stored vector and the text "initial/unload/clean". The private methods need no tests of their own, as the handlers exercise them.

@@ -42,26 +42,30 @@
 			DataContext = sensorSpecificPosition;
 		}
 
-		/// <summary>
-		/// Runs on the UI thread and changes the existing vector in place, so bindings to it see
-		/// the new values; other components are left as they were.
-		/// </summary>
 		private void btnRefresh_Click(object sender, RoutedEventArgs e)
 		{
 			WELRORA.UtilsManaged45.Utils45.OperatorLogSend(this, nameof(btnRefresh_Click));
 			try
 			{
-				Position position = ((ISimplePositionApi)this.simpleMoveApi).GetPosition(false, true);
-				BasePELVILIAVector positionEntry = SensorSpecificPosition.Vector;
-				positionEntry.x = position.x;
-				positionEntry.y = position.y;
-				positionEntry.z = position.z;
+				CaptureCurrentPosition();
 			}
 			catch (Exception exception)
 			{
 				WELRORA.UtilsManaged.Utils.HandleException(exception, false);
-				return;
 			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and changes the existing vector in place, so bindings to it see
+		/// the new values; other components are left as they were.
+		/// </summary>
+		private void CaptureCurrentPosition()
+		{
+			Position position = ((ISimplePositionApi)this.simpleMoveApi).GetPosition(false, true);
+			BasePELVILIAVector positionEntry = SensorSpecificPosition.Vector;
+			positionEntry.x = position.x;
+			positionEntry.y = position.y;
+			positionEntry.z = position.z;
 		}
 
 		private async void btnMoveTo_Click(object sender, RoutedEventArgs e)
@@ -69,23 +73,27 @@
 			WELRORA.UtilsManaged45.Utils45.OperatorLogSend(this, nameof(btnMoveTo_Click));
 			try
 			{
-				// LongRunning asks for a dedicated thread. If the API is not an
-				// IWrapAroundJoystick, the as-cast yields null and the call throws inside the
-				// task, and the await rethrows it here.
-				await Task.Factory.StartNew(() =>
-				{
-					WELRORA.UtilsManaged45.Utils45.LogStartBackgroundTask(this, "GotoPosition", nameof(btnMoveTo_Click));
-					(simpleMoveApi as IWrapAroundJoystick).PerformAction(() =>
-					{
-						this.simpleMoveApi.MoveToSensorSpecificPosition(this.SensorSpecificPosition.Vector, "initial/unload/clean");
-					}, CancellationToken.None);
-				}, CancellationToken.None, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.LongRunning, TaskScheduler.Default).ConfigureAwait(false);
+				// LongRunning asks for a dedicated thread. The await rethrows here whatever the
+				// task throws.
+				await Task.Factory.StartNew(MoveToStoredPosition, CancellationToken.None, TaskCreationOptions.DenyChildAttach | TaskCreationOptions.LongRunning, TaskScheduler.Default).ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
 				WELRORA.UtilsManaged.Utils.HandleException(exception, false);
-				return;
 			}
+		}
+
+		/// <summary>
+		/// Runs on the background task started by btnMoveTo_Click. If the API is not an
+		/// IWrapAroundJoystick, the as-cast yields null and the call throws.
+		/// </summary>
+		private void MoveToStoredPosition()
+		{
+			WELRORA.UtilsManaged45.Utils45.LogStartBackgroundTask(this, "GotoPosition", nameof(btnMoveTo_Click));
+			(simpleMoveApi as IWrapAroundJoystick).PerformAction(() =>
+			{
+				this.simpleMoveApi.MoveToSensorSpecificPosition(this.SensorSpecificPosition.Vector, "initial/unload/clean");
+			}, CancellationToken.None);
 		}
 	}
 }
